The tutorial only moves forward. Once a player clicks Next, the earlier tip is gone for good, and there is no way to re-read something that went by too fast, such as the note about the back button saving the game or what the diamond is for. We want a way to step back one tip at a time. The previous tip should show again with its icon and the same letter-by-letter typing, and from there the player can move forward again as usual. Existing scenes that lack the new button should keep working.

Today the tutorial is a one-way walk through the 12 entries of Statments. Start types entry 0. Every call to NextTut hides the Next button, resets typed to 0, raises tip while it is below Statments.Length - 1, picks the icon and starts the PlayText coroutine again. Nothing ever lowers tip. The only buttons the class knows are NextButton and DoneButton, so a player who taps Next too fast cannot see the earlier text again short of restarting the tutorial.

The fix is a Previous button that mirrors Next. It appears only when a tip has been fully typed, and only when there is somewhere to go back to. Clicking it lowers tip by one and types that tip again with the right icon. I want the same typing animation as going forward, not an instant dump of the text, so the board behaves the same in both directions.

Most of the work in NextTut is not specific to going forward. After tip changes, it shows or hides TutorialIcon by the range 2 to 8, sets the sprite from icons[tip - 2], writes Statments[tip] into the label, reads it back into story, clears the label and starts PlayText. Going back needs exactly that sequence. Rather than copy those lines into a second handler, I move them into a private ShowTip method that works on the current tip. NextTut keeps its hiding, its reset of typed and its guarded increment, then calls ShowTip. The new public PreviousTut hides the buttons, resets typed, lowers tip only while it is above 0, and calls ShowTip. The guard keeps Statments[tip] and icons[tip - 2] in range, just as the existing upper guard does. NextTut keeps its name and public signature, so the existing call site and the test that calls NextTut and then checks the icon see the same results.

PlayText decides when buttons appear. Once typed equals story.Length, it shows NextButton if tip is below the last index, and DoneButton otherwise. I add a call there that shows Previous when tip > 0, before the Next/Done branch. So on tip 0 only Next appears, on tips 1 to 10 both Previous and Next appear, and on tip 11 both Previous and Done appear. The comment above that check talks about "the button" appearing once the tip is typed. It now covers both buttons, so I reword it to keep it true.

The new field PreviousButton is public, like NextButton and DoneButton, so it can be wired in the inspector. Existing scenes, and probably the test board too, will not have anything assigned to it. Calling PreviousButton.gameObject directly would then throw in Start, before the first tip is even typed. To keep the button optional, every show and hide of it goes through one small helper, ShowPrevious, which does nothing when the field is unassigned. That keeps the null check in one place instead of scattered across Start, PlayText, NextTut and PreviousTut. Next and Done stay as they are, because they are required today.

Going back from the last tip needs care. On tip 11, PlayText shows DoneButton instead of NextButton. If the player clicks Previous there, Done must disappear, or it would stay on screen next to a tip that is not the end. So PreviousTut hides NextButton, DoneButton and Previous before anything else. NextTut only has to hide Next and Previous, because Done is never visible when Next is. PlayText shows Next only while tip is below the last index, and Done only on the last.

The comment on NextTut explains why typed is never shared by two typing loops: Next stays hidden until typing ends. The same holds for Previous, since PlayText only shows it once typed reaches story.Length. The foreach also ends right after that last check, so the old coroutine finishes before a click can start the next one. I widen that comment to name both buttons, since the argument now has to cover both entry points that start PlayText.

Take a player on tip 3, the coin tip, fully typed. Today only Next is visible. Clicking it moves tip to 4 and uses icons[2], and there is no way back to the coin. With the change, Previous is also visible on tip 3. Clicking it sets tip to 2, shows TutorialIcon with icons[0], types the diamond sentence, and when that finishes shows Previous again (tip 2 > 0) and Next (2 < 11).

Second example: a player on tip 1 clicks Previous. Tip becomes 0, and since 0 is outside 2 to 8 the icon is hidden. Statments[0] is typed again. At the end only Next is shown, because tip > 0 is false. If PreviousTut were somehow called on tip 0, the guard leaves tip at 0 and ShowTip just retypes the welcome text, with no index going negative.

I also considered a skip-typing tap, which finishes the current tip at once. That is a different need, speed rather than re-reading, and it would break the invariant the NextTut comment relies on. Stepping back fits the existing Next/Done flow without changing how typing works. The class summary says the board offers Next, or Done after the last tip, so I extend it to say that Previous is offered from the second tip on.

A test should pin down a few things. After NextTut twice and then PreviousTut, tip is back at 1 and the icon is hidden. From tip 3, PreviousTut leaves TutorialIcon active with the sprite at icons[0]. PreviousTut at tip 0 does not throw and keeps tip at 0. With PreviousButton left unassigned, NextTut and PreviousTut still run without a NullReferenceException. Once typing completes on the last tip, Previous and Done are visible and Next is not. After Previous from that tip, Done is hidden.

Nothing else in the class needs to change. DoneTut still only hides TutorialBoard, and the Previous button probably sits on that board, so it disappears with it. Statments and icons are untouched, and so is the 0.05 second pace of PlayText.

@@ -4,7 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Types each tip one letter at a time, then offers Next, or Done after the last of the 12 tips.
+/// Types each tip one letter at a time, then offers Next, or Done after the last of the 12 tips,
+/// and Previous from the second tip on.
 /// </summary>
 public class TutorialManager : MonoBehaviour
 {
@@ -13,6 +14,11 @@
     int typed;
     public Button NextButton;
     public Button DoneButton;
+    /// <summary>
+    /// Optional. Shown once a tip is fully typed, except on the first tip, and takes the player
+    /// back to the previous tip. Scenes without it keep working.
+    /// </summary>
+    public Button PreviousButton;
     public Image TutorialBoard;
 
     private string story;
@@ -41,6 +47,7 @@
     {
         NextButton.gameObject.SetActive(false);
         DoneButton.gameObject.SetActive(false);
+        ShowPrevious(false);
         TutorialDialog.text = Statments[0];
      story = TutorialDialog.GetComponent<Text>().text;
         TutorialDialog.text = string.Empty;
@@ -57,10 +64,11 @@
             
             typed++;
             yield return new WaitForSeconds(0.05f);
-            // typed counts the characters of the current tip so far; the button only appears once the
+            // typed counts the characters of the current tip so far; the buttons only appear once the
             // whole tip is typed. An empty tip would never show a button.
             if (typed == story.Length)
             {
+                ShowPrevious(tip > 0);
                 if(tip <  Statments.Length- 1)
                 {
                     NextButton.gameObject.SetActive(true);
@@ -80,12 +88,13 @@
         
     }
     /// <summary>
-    /// Clicking Next before typing ends is not possible because the button stays hidden until then,
-    /// so two typing loops never share typed.
+    /// Clicking Next or Previous before typing ends is not possible because both buttons stay hidden
+    /// until then, so two typing loops never share typed.
     /// </summary>
     public void NextTut()
     {
         NextButton.gameObject.SetActive(false);
+        ShowPrevious(false);
         typed = 0;
         
         // Keeps tip at the last index, so Statments[tip] never goes out of range.
@@ -93,6 +102,31 @@
         {
             tip++;
         }
+        ShowTip();
+    }
+    /// <summary>
+    /// Goes back one tip and types it again. Done is hidden too, since going back from the last tip
+    /// leads to a tip that offers Next instead.
+    /// </summary>
+    public void PreviousTut()
+    {
+        NextButton.gameObject.SetActive(false);
+        DoneButton.gameObject.SetActive(false);
+        ShowPrevious(false);
+        typed = 0;
+
+        // Keeps tip at the first index, so Statments[tip] never goes out of range.
+        if (tip > 0)
+        {
+            tip--;
+        }
+        ShowTip();
+    }
+    /// <summary>
+    /// Shows the icon of the current tip and starts typing its text.
+    /// </summary>
+    void ShowTip()
+    {
         // Index 2 maps to icons[0] and index 8 to icons[6]; other tips hide the icon.
         if (tip >= 2 && tip <= 8)
         {
@@ -111,6 +145,16 @@
         TutorialDialog.text = string.Empty;
         StartCoroutine("PlayText");
     }
+    /// <summary>
+    /// Shows or hides PreviousButton when one is assigned.
+    /// </summary>
+    void ShowPrevious(bool visible)
+    {
+        if (PreviousButton != null)
+        {
+            PreviousButton.gameObject.SetActive(visible);
+        }
+    }
     public void DoneTut()
     {
         TutorialBoard.gameObject.SetActive(false);
